Horizontal keyboard scrolling in the market grid only works cleanly when the grid has the separate order, code and name columns. Some layouts use the combined code-name column instead. There that column is treated as a scrolling column, so right-arrow steps stop at the wrong positions. A right arrow from the far left also does nothing, because no name column is found. Derived grids need a way to say which fields stay pinned while the rest scroll. The current three-column behaviour must stay the default for grids that declare nothing.

MoveColumn decides which columns are fixed in three separate places, and all three are hard-coded to STOCK_ORDER, STOCK_CODE and STOCK_NAME by SortMemberPath. The first loop adds those columns to FixedWidth and everything else that is visible to PackWidth. The walk loop skips them when it moves the left edge. The right-key branch at ratio 0 looks up the STOCK_NAME column and jumps to the column right after it.

A grid built from STOCK_CODENAME gets a proper 名称 column out of InitDisplayColumns. MoveColumn knows nothing about it, so the subclass has no way to get correct scrolling.

Take a layout with ORDER at 40, CODENAME at 90 and eight scrolling columns of 100 each, in a grid 500 wide. Today FixedWidth is 40 and PackWidth is 800 + 90 − 500 + 40 = 430. If CODENAME is treated as fixed, FixedWidth is 130 and PackWidth is 800 − 500 + 130 = 430, so the total distance is the same either way.

The walk is what goes wrong. With rate 0.5, targetPos is ceil(215) = 215. Today the edges run 0–90 for CODENAME, then 90–190 and 190–290, so a right key lands on 290. That is not a real column boundary in the scrolling area. Once CODENAME is fixed, the edges are 0–100, 100–200 and 200–300, and the right key lands on 300, which lines up with a column.

At ratio 0 the current code finds no STOCK_NAME column, breaks with the edge at 0, and returns 0. A right arrow from the start therefore never moves. With CODENAME as the anchor it moves to ScrollableWidth × 100 / 430.

I want one overridable list of fixed field names, a protected virtual FixedColumnFields, that returns ORDER, CODE and NAME by default. A single private IsFixedColumn check will use it in both loops, so the two loops can never disagree. The ratio-0 branch needs an anchor, and I take it to be the last field in that list. By default that is STOCK_NAME, which is exactly what the code looks up today, so existing grids behave identically. A subclass that returns ORDER and CODENAME gets CODENAME as the anchor.

I considered a setter or constructor argument instead. These grids are subclasses of MarketDatagridBase, though, and ChangeQuoteStock is already virtual for the same reason, so a virtual property matches the class's existing extension style. It also needs no new wiring from XAML.

Another option was to use the last fixed column in display order as the anchor. That would quietly change behaviour for users who drag the name column before the code column, and keeping the default unchanged matters more here.

There are a few edge cases. An override that returns null is read as an empty list, so no column counts as fixed. An empty list has no anchor, so the ratio-0 right key breaks with the edge at 0 and returns 0, exactly as a missing name column does today. Columns with a null SortMemberPath were never equal to any of the three names before, and I keep them non-fixed by checking for null before Contains, which uses LINQ that the file already imports. The fixed list is read once per MoveColumn call, so the property runs once rather than once per column.

I am leaving the existing ColumnList[Tindex + 1] indexing alone. It behaves as before with any anchor, and changing it is not part of this task.

Some comments have to change with the code. The comment over the first loop names the three columns explicitly and needs to describe the configurable set. The ratio-0 comment talks about "the name column" and should speak of the anchor.

A test should show that the default list gives the same offsets as today for an ORDER, CODE, NAME layout. It should also cover the CODENAME override, checking 300 rather than 290 at rate 0.5 and a non-zero offset for a right key at ratio 0. Finally, an empty list should produce 0 for that ratio-0 case.

@@ -537,8 +537,10 @@
         public Double? MoveColumn(double rate, Key key, HsDataGrid ssDataGrid, ScrollViewer DataGridScrollView)
         {
             // PackWidth collects the widths of visible scrolling columns. FixedWidth collects the
-            // order, code and name columns, identified by SortMemberPath, and counts them whether
-            // or not they are visible.
+            // columns whose SortMemberPath is listed in FixedColumnFields (by default the order,
+            // code and name columns) and counts them whether or not they are visible. A null
+            // list is treated as empty, so every column scrolls.
+            string[] fixedFields = FixedColumnFields ?? new string[0];
             double PackWidth = 0;
             double FixedWidth = 0;
             var ColumnList = new List<DataGridColumn>(ssDataGrid.Columns);
@@ -547,7 +549,7 @@
             orderColumnSort(ColumnList);
             foreach (var PackColumn in ColumnList)
             {
-                if (PackColumn.SortMemberPath == MarketFieldName.STOCK_ORDER || PackColumn.SortMemberPath == MarketFieldName.STOCK_CODE || PackColumn.SortMemberPath == MarketFieldName.STOCK_NAME)
+                if (IsFixedColumn(PackColumn, fixedFields))
                     FixedWidth += PackColumn.ActualWidth; 
                 else
                 {
@@ -573,19 +575,21 @@
             // width). Fixed and hidden columns do not move the edge.
             foreach (var WebColumn in ColumnList)
             {
-                if (WebColumn.Visibility == Visibility.Visible && WebColumn.SortMemberPath != MarketFieldName.STOCK_ORDER && WebColumn.SortMemberPath != MarketFieldName.STOCK_CODE && WebColumn.SortMemberPath != MarketFieldName.STOCK_NAME)
+                if (WebColumn.Visibility == Visibility.Visible && !IsFixedColumn(WebColumn, fixedFields))
                 {
                     double CRightPakingPos = CLeftPakingPos + WebColumn.ActualWidth;
                     //按键右方向
                     if (key == Key.Right)
                     {
                         // With a right key at ratio 0, the method jumps past the first scrolling
-                        // column. It takes the column after the name column in display order and
-                        // scrolls by that column's width.
+                        // column. It takes the column after the anchor column in display order and
+                        // scrolls by that column's width. The anchor is the last field listed in
+                        // FixedColumnFields, which is the name column by default.
                         if (targetPos == 0)
                         {
-                            TargetColumn = ColumnList.FirstOrDefault(q => q.SortMemberPath == MarketFieldName.STOCK_NAME);
-                            // Without a name column the walk stops with the edge still at 0, so
+                            string anchorField = fixedFields.Length > 0 ? fixedFields[fixedFields.Length - 1] : null;
+                            TargetColumn = anchorField == null ? null : ColumnList.FirstOrDefault(q => q.SortMemberPath == anchorField);
+                            // Without an anchor column the walk stops with the edge still at 0, so
                             // the returned offset is 0.
                             if (TargetColumn == null)
                                 break;
@@ -656,6 +660,28 @@
 
         }
 
+        /// <summary>
+        /// 固定列字段
+        /// Field names whose columns stay pinned while MoveColumn scrolls horizontally, matched
+        /// against SortMemberPath. The last entry is the anchor: a right key at ratio 0 jumps to
+        /// the column displayed after it. Override this in grids that use another layout, for
+        /// example the combined code-name column.
+        /// </summary>
+        protected virtual string[] FixedColumnFields
+        {
+            get
+            {
+                return new string[] { MarketFieldName.STOCK_ORDER, MarketFieldName.STOCK_CODE, MarketFieldName.STOCK_NAME };
+            }
+        }
+
+        //判断是否为固定列
+        private bool IsFixedColumn(DataGridColumn column, string[] fixedFields)
+        {
+            // Columns without a SortMemberPath never count as fixed.
+            return column.SortMemberPath != null && fixedFields.Contains(column.SortMemberPath);
+        }
+
         //对dataGridColumn排序
         private void orderColumnSort(List<DataGridColumn> ColumnList)
         {
